The application builder spells out the same optional-setting step nine times: three times for plain values and six more for event callbacks, where the wrapping of the callback is also repeated in full. Only the setting and its type differ between them, yet that is hard to see, and any change to how a setting or handler is stored has to be made in every copy. Please restructure this so each rule is stated once and each setting reads as one short step. Callers, the order of stored attributes, their values and the behaviour of handlers must stay exactly as they are.

The builder turns optional arguments into a stack of scalar attributes. Today every argument except the main form goes through the same construction: an identity function wrapped as an F# function, an Option.map whose mapper returns another wrapped function, a DefaultValue that picks between the two, and an Invoke on the stack from the step before. The work that matters is one line in the middle, which adds a ScalarAttribute with a key, a value and 0UL.

That shape is repeated nine times. Between withName and withBadgeLabel only the option, its type and the definition change. From withLocalizeString on, a second repeated part appears: the curried callback is adapted to a function that returns object, through FuncConvert.FromFunc and InvokeFast. The event argument type appears several times in each of these steps, so a copied step with one type or definition left over is easy to write and hard to spot in review.

There are really two rules here. The first says that a present option adds one attribute and an absent one leaves the stack alone. The second says that an event callback is stored as a function of the application and the event arguments that returns object. I want each rule to have one home, and each setting to state only its option and its definition.

For the first rule I add a private generic method, AddWhenSome. It takes the current stack, the option and a function that builds the attribute from the value. If OptionModule.IsNone is true it returns the stack it received; otherwise it calls ScalarStack.add with the attribute built from option.Value and returns that result. A plain condition says this more directly than choosing between two functions and then invoking the chosen one.

For the second rule I add ToHandler, which is generic over the message type and the event argument type. Its body is the expression the six event steps already use, with the concrete argument type replaced by a type parameter. The stored object therefore keeps its type: for onTerminating it is still a function from the Eto application to a function from CancelEventArgs to object. That matters because whatever reads the attribute back probably casts it to exactly that type.

I consider passing the key into AddWhenSome instead of a function that builds the attribute. Each step would be slightly shorter, but the definition would then be read even when the option is None, whereas today it is read only inside the mapped function. A lambda keeps that read conditional. It also leaves the attribute's three constructor arguments in plain sight at each step, and the helper needs to know nothing about definitions.

Another possibility is to gather the steps into an array of functions and fold over it. I decide against it. The named intermediate stacks make the order explicit, and the surrounding comments rely on that order when they warn that reordering the steps changes how attributes are stored. An array would also need every step wrapped into one common function type, which brings back the noise I am trying to remove.

A single event helper that both wraps the callback and adds the attribute is tempting too. It would need its own attribute-building parameter and would sit beside AddWhenSome doing nearly the same job. Keeping ToHandler as a pure conversion lets all nine steps go through the same method, with the event steps differing only in the value they hand to the attribute.

Take name = Some "App" with the other eight options None. Under the present lines, Option.map yields an adding function, DefaultValue returns it, and invoking it on empty gives a stack with one attribute under Application.Name's key with the value "App". The eight remaining steps each pick the identity function and pass that stack on. Under the new lines, AddWhenSome sees a present option and adds the same attribute with the same 0UL, and the other eight calls return their input. The final stack is the same.

For an event, take onTerminating = Some f, where f returns the message "closing" for any application and arguments. At present the stored handler, given (app, args), calls InvokeFast on f and returns "closing" as an object. With ToHandler the same call happens inside the same kind of wrapper, so the result is "closing" again. Nothing runs f while the description is being built, either before or after.

The edge worth checking is an option that is present but holds null, such as Some null for the badge label. Option.map treats that as present and stores a null value. AddWhenSome must do likewise, so it tests the option itself and never the value inside it. For the same reason I avoid any null-coalescing shortcut on option.Value, which would quietly drop such a setting.

The stack is passed to add by reference. Today that reference points at the parameter of the inner lambda; in AddWhenSome it points at the method's own parameter. In both cases the caller's variable is not the one handed over, and only the returned stack flows on. The comment that makes this point moves into the helper, where it now covers every step instead of sitting beside just one.

The public signature needs no change. Callers in the example program and the layout tests name the message type and IForm explicitly, and the tests pass only a form builder, so all nine options are None and the chain returns the empty stack it started from. Both helpers are private, so nothing new is offered to callers. Two comments do need mending: the opening description, which says each argument becomes a function, and the explanation above withName, which describes Option.map and Option.defaultValue.

A test should pin down what could drift in such a restructuring. With every option given, the stack should hold nine attributes in the order name, check mode, badge label, localize, initialized, terminating, unhandled exception, notification activated, active changed, each under its own key. With none given it should be empty. One event case should also invoke the stored handler and compare the message it returns, since a handler stored under the wrong key still compiles.

@@ -1,7 +1,7 @@
 /*
  * Assembles the description of an Eto application widget for Fabulous from optional settings. Each
- * optional argument becomes a function on a stack of scalar attributes: a present value adds one
- * attribute, and an absent one leaves the stack as it was. These functions run one after another,
+ * optional argument is one step on a stack of scalar attributes: a present value adds one
+ * attribute, and an absent one leaves the stack as it was. These steps run one after another,
  * each on the result of the previous one, so attributes are stored in a fixed order and at most
  * nine scalars are stored. Event callbacks are wrapped into two-argument functions before storage,
  * and the optional main form is compiled into a single widget attribute. The result pairs the
@@ -27,6 +27,36 @@
     public static class ApplicationBuilders
     {
         /// <summary>
+        /// One step of the attribute chain: adds the attribute built from the option's value, or
+        /// returns the stack as it was when the option is None. The attribute is only built for a
+        /// present option, and a present null still counts as present.
+        /// </summary>
+        private static ScalarStack AddWhenSome<settingValue>(
+            ScalarStack stackList,
+            FSharpOption<settingValue> option,
+            Func<settingValue, ScalarAttribute> toAttribute)
+        {
+            if (OptionModule.IsNone (option))
+                return stackList;
+
+            // The stack returned by add, not the one passed in, is what flows on to the next step
+            // of the chain.
+            return ScalarStack.add (ref stackList, toAttribute (option.Value));
+        }
+
+        /// <summary>
+        /// Adapts a curried callback to a two-argument function returning object, so every event
+        /// handler is stored in the same shape whatever its event-argument type. InvokeFast
+        /// applies both arguments in one call, so firing the handler with (app, args) yields the
+        /// message callback app args.
+        /// </summary>
+        private static FSharpFunc<EtoApplication, FSharpFunc<eventArgs, object>> ToHandler<msg, eventArgs>(
+            FSharpFunc<EtoApplication, FSharpFunc<eventArgs, msg>> callback)
+        {
+            return FuncConvert.FromFunc<EtoApplication, eventArgs, object> ((sender, args) => FSharpFunc<EtoApplication, eventArgs>.InvokeFast<msg> (callback, sender, args));
+        }
+
+        /// <summary>
         /// Every argument except the main form builder has a default, so callers pass only what
         /// they want set. The main form builder must target a type that implements IForm and must
         /// share the application's message type.
@@ -51,95 +81,45 @@
             // this empty stack unchanged.
             var empty = ScalarStack.empty ();
 
-            // Option.map yields Some of an adding function when name is given, and
-            // Option.defaultValue substitutes the identity function when it is None. Calling the
-            // chosen function on the previous stack gives the next stack. For example, with name =
+            // Each step takes the previous stack and gives the next one. For example, with name =
             // Some "App" and every other option None, the final stack holds one attribute under
             // Application.Name's key with the value "App".
-            var withName = OptionModule.DefaultValue (
-                FuncConvert.FromFunc<ScalarStack, ScalarStack> (x => x),
-                OptionModule.Map (FuncConvert.FromFunc<string, FSharpFunc<ScalarStack, ScalarStack>> (param => FuncConvert.FromFunc<ScalarStack, ScalarStack> (stackList => {
-                    var scalarDefinition = Application.Name;
-                    // The stack returned by add, not the one passed in, is what flows on to the
-                    // next step of the chain.
-                    return ScalarStack.add (ref stackList, new ScalarAttribute (scalarDefinition.Key, param, 0UL));
-                })), name)).Invoke (empty);
+            var withName = AddWhenSome (empty, name,
+                param => new ScalarAttribute (Application.Name.Key, param, 0UL));
 
             // The UI-thread check mode and the badge label follow the same pattern, each applied
             // to the stack from the step before it. Reordering these steps changes the order in
             // which the attributes are stored.
-            var withUIThreadCheckMode = OptionModule.DefaultValue (
-                FuncConvert.FromFunc<ScalarStack, ScalarStack> (x => x),
-                OptionModule.Map (FuncConvert.FromFunc<UIThreadCheckMode, FSharpFunc<ScalarStack, ScalarStack>> (param => FuncConvert.FromFunc<ScalarStack, ScalarStack> (stackList => {
-                    var scalarDefinition = Application.UIThreadCheckMode;
-                    return ScalarStack.add (ref stackList, new ScalarAttribute (scalarDefinition.Key, param, 0UL));
-                })), uIThreadCheckMode)).Invoke (withName);
+            var withUIThreadCheckMode = AddWhenSome (withName, uIThreadCheckMode,
+                param => new ScalarAttribute (Application.UIThreadCheckMode.Key, param, 0UL));
 
-            var withBadgeLabel = OptionModule.DefaultValue (
-                FuncConvert.FromFunc<ScalarStack, ScalarStack> (x => x),
-                OptionModule.Map (FuncConvert.FromFunc<string, FSharpFunc<ScalarStack, ScalarStack>> (param => FuncConvert.FromFunc<ScalarStack, ScalarStack> (stackList => {
-                    var scalarDefinition = Application.BadgeLabel;
-                    return ScalarStack.add (ref stackList, new ScalarAttribute (scalarDefinition.Key, param, 0UL));
-                })), badgeLabel)).Invoke (withUIThreadCheckMode);
+            var withBadgeLabel = AddWhenSome (withUIThreadCheckMode, badgeLabel,
+                param => new ScalarAttribute (Application.BadgeLabel.Key, param, 0UL));
 
             // From here on, the values are event callbacks: curried functions that take the Eto
             // application, then the event arguments, and return a message.
-            var withLocalizeString = OptionModule.DefaultValue (
-                FuncConvert.FromFunc<ScalarStack, ScalarStack> (x => x),
-                OptionModule.Map (FuncConvert.FromFunc<FSharpFunc<EtoApplication, FSharpFunc<LocalizeEventArgs, msg>>, FSharpFunc<ScalarStack, ScalarStack>> (param => FuncConvert.FromFunc<ScalarStack, ScalarStack> (stackList => {
-                    var scalarDefinition = Application.LocalizeString;
-                    // The curried callback is adapted to a two-argument function returning object,
-                    // so every event handler is stored in the same shape whatever its
-                    // event-argument type. InvokeFast applies both arguments in one call, so
-                    // firing the handler with (app, args) yields the message param app args.
-                    var handler = FuncConvert.FromFunc<EtoApplication, LocalizeEventArgs, object> ((sender, args) => FSharpFunc<EtoApplication, LocalizeEventArgs>.InvokeFast<msg> (param, sender, args));
-                    return ScalarStack.add (ref stackList, new ScalarAttribute (scalarDefinition.Key, handler, 0UL));
-                })), onLocalizeString)).Invoke (withBadgeLabel);
+            var withLocalizeString = AddWhenSome (withBadgeLabel, onLocalizeString,
+                param => new ScalarAttribute (Application.LocalizeString.Key, ToHandler (param), 0UL));
 
             // The initialized, terminating, unhandled-exception, notification-activated and
             // active-changed callbacks are wrapped and added in exactly the same way, each chained
             // onto the stack from the step above.
-            var withInitialized = OptionModule.DefaultValue (
-                FuncConvert.FromFunc<ScalarStack, ScalarStack> (x => x),
-                OptionModule.Map (FuncConvert.FromFunc<FSharpFunc<EtoApplication, FSharpFunc<EventArgs, msg>>, FSharpFunc<ScalarStack, ScalarStack>> (param => FuncConvert.FromFunc<ScalarStack, ScalarStack> (stackList => {
-                    var scalarDefinition = Application.Initialized;
-                    var handler = FuncConvert.FromFunc<EtoApplication, EventArgs, object> ((sender, args) => FSharpFunc<EtoApplication, EventArgs>.InvokeFast<msg> (param, sender, args));
-                    return ScalarStack.add (ref stackList, new ScalarAttribute (scalarDefinition.Key, handler, 0UL));
-                })), onInitialized)).Invoke (withLocalizeString);
+            var withInitialized = AddWhenSome (withLocalizeString, onInitialized,
+                param => new ScalarAttribute (Application.Initialized.Key, ToHandler (param), 0UL));
 
-            var withTerminating = OptionModule.DefaultValue (
-                FuncConvert.FromFunc<ScalarStack, ScalarStack> (x => x),
-                OptionModule.Map (FuncConvert.FromFunc<FSharpFunc<EtoApplication, FSharpFunc<CancelEventArgs, msg>>, FSharpFunc<ScalarStack, ScalarStack>> (param => FuncConvert.FromFunc<ScalarStack, ScalarStack> (stackList => {
-                    var scalarDefinition = Application.Terminating;
-                    var handler = FuncConvert.FromFunc<EtoApplication, CancelEventArgs, object> ((sender, args) => FSharpFunc<EtoApplication, CancelEventArgs>.InvokeFast<msg> (param, sender, args));
-                    return ScalarStack.add (ref stackList, new ScalarAttribute (scalarDefinition.Key, handler, 0UL));
-                })), onTerminating)).Invoke (withInitialized);
+            var withTerminating = AddWhenSome (withInitialized, onTerminating,
+                param => new ScalarAttribute (Application.Terminating.Key, ToHandler (param), 0UL));
 
-            var withUnhandledException = OptionModule.DefaultValue (
-                FuncConvert.FromFunc<ScalarStack, ScalarStack> (x => x),
-                OptionModule.Map (FuncConvert.FromFunc<FSharpFunc<EtoApplication, FSharpFunc<global::Eto.UnhandledExceptionEventArgs, msg>>, FSharpFunc<ScalarStack, ScalarStack>> (param => FuncConvert.FromFunc<ScalarStack, ScalarStack> (stackList => {
-                    var scalarDefinition = Application.UnhandledException;
-                    var handler = FuncConvert.FromFunc<EtoApplication, global::Eto.UnhandledExceptionEventArgs, object> ((sender, args) => FSharpFunc<EtoApplication, global::Eto.UnhandledExceptionEventArgs>.InvokeFast<msg> (param, sender, args));
-                    return ScalarStack.add (ref stackList, new ScalarAttribute (scalarDefinition.Key, handler, 0UL));
-                })), onUnhandledException)).Invoke (withTerminating);
+            var withUnhandledException = AddWhenSome (withTerminating, onUnhandledException,
+                param => new ScalarAttribute (Application.UnhandledException.Key, ToHandler (param), 0UL));
 
-            var withNotificationActivated = OptionModule.DefaultValue (
-                FuncConvert.FromFunc<ScalarStack, ScalarStack> (x => x),
-                OptionModule.Map (FuncConvert.FromFunc<FSharpFunc<EtoApplication, FSharpFunc<NotificationEventArgs, msg>>, FSharpFunc<ScalarStack, ScalarStack>> (param => FuncConvert.FromFunc<ScalarStack, ScalarStack> (stackList => {
-                    var scalarDefinition = Application.NotificationActivated;
-                    var handler = FuncConvert.FromFunc<EtoApplication, NotificationEventArgs, object> ((sender, args) => FSharpFunc<EtoApplication, NotificationEventArgs>.InvokeFast<msg> (param, sender, args));
-                    return ScalarStack.add (ref stackList, new ScalarAttribute (scalarDefinition.Key, handler, 0UL));
-                })), onNotificationActivated)).Invoke (withUnhandledException);
+            var withNotificationActivated = AddWhenSome (withUnhandledException, onNotificationActivated,
+                param => new ScalarAttribute (Application.NotificationActivated.Key, ToHandler (param), 0UL));
 
             // This is the last link of the chain; its result is the complete scalar stack handed
             // to the builder.
-            var withIsActiveChanged = OptionModule.DefaultValue (
-                FuncConvert.FromFunc<ScalarStack, ScalarStack> (x => x),
-                OptionModule.Map (FuncConvert.FromFunc<FSharpFunc<EtoApplication, FSharpFunc<EventArgs, msg>>, FSharpFunc<ScalarStack, ScalarStack>> (param => FuncConvert.FromFunc<ScalarStack, ScalarStack> (stackList => {
-                    var scalarDefinition = Application.IsActiveChanged;
-                    var handler = FuncConvert.FromFunc<EtoApplication, EventArgs, object> ((sender, args) => FSharpFunc<EtoApplication, EventArgs>.InvokeFast<msg> (param, sender, args));
-                    return ScalarStack.add (ref stackList, new ScalarAttribute (scalarDefinition.Key, handler, 0UL));
-                })), onIsActiveChanged)).Invoke (withNotificationActivated);
+            var withIsActiveChanged = AddWhenSome (withNotificationActivated, onIsActiveChanged,
+                param => new ScalarAttribute (Application.IsActiveChanged.Key, ToHandler (param), 0UL));
 
             // The builder holds three parts: the scalar stack, the widget attributes and the
             // widget collection attributes. The widget attributes are always present as an array.
